An entity definition records, for every mapped property, whether it is part of the primary key or is the identity column. It does not say which properties those are. Any code that needs the key or identity column, for example to build an update or delete condition or to read back a generated value, has to scan every field and test the nullable flags itself. The definition should expose, by property name, the primary-key fields in mapping order and the identity field, if there is one. Ignored fields must not count, and clones must keep the same answers.

Today the constructor asks the rule for an EntityFieldInfo for each string or value-type property and applies the EntityFieldAttribute overrides to it. Properties whose IsIgnoredField is true are dropped. The rest go into a ReadonlyOrderedDictionary keyed by property name. The IsPrimaryField and IsIdentityField flags end up on each EntityFieldInfo, but nothing gathers them. A consumer that wants "the key columns" has to iterate EntityFieldInfos, compare each nullable flag against true, and repeat that every time. The SQL builders already iterate the dictionary in order for other purposes, so the same scan would probably be copied into each place that needs keys.

The constructor is the natural place to gather this, because only there are the final flag values known: after the rule has run and after the attribute has overridden it. I track the key and identity names in the same loop that fills listPair, inside the branch that has already decided the field is not ignored. A property that is ignored never becomes a key, even if it also carries a primary flag. Recording the property name rather than the EntityFieldInfo keeps the new data in step with the dictionary keys. A caller can then look up the full info through EntityFieldInfos whenever it needs the column or table name.

The flags are nullable, so I compare with "== true", the same style as the existing "!= true" check for ignored fields. A null flag therefore means "not a key" and "not identity", just as null means "not ignored" today. Primary names are appended in the order GetProperties returned the properties. This matches the dictionary order, so a composite key lists its parts in the same order the SQL builders already use.

For identity I record only the first field flagged, and a second flagged field is simply not recorded. A table has at most one identity column, so a second flag is a mapping mistake. I considered throwing at that point. It would make existing definitions that happen to carry two flags fail to construct, though, and nothing asks for that. Keeping the first is the quieter choice, and the header comment states it. When no field is flagged, the identity name is null.

I expose the primary names as a ReadOnlyCollection over a private list, which needs a using for System.Collections.ObjectModel. Because nobody else holds the underlying list, the collection is immutable in practice. Clone can therefore share it, along with the identity string, instead of copying it. Clone still deep-copies EntityInfo and the field dictionary exactly as before. Its object initializer just gains the two new members, and I adjust its summary to say so. The private constructor's comment says Clone fills "both properties", and the file header says Clone copies "both parts". Neither will be true once there are four members, so I reword them.

One caveat is that EntityFieldInfo has public setters. If someone changed IsPrimaryField on a field after construction, the recorded names would no longer match. The definitions are probably built once and cached by the definition map, so I treat the captured names as a snapshot of the finished mapping and note in the property comment that they are fixed at construction.

Take a class with Id flagged as primary and identity, Name with no flags, and Code flagged primary but also ignored. Today EntityFieldInfos holds Id and Name, and nothing else is available. With the new lines, EntityFieldInfos is unchanged, PrimaryFieldNames is ["Id"] and IdentityFieldName is "Id". Now take OrderId and LineNo, both primary, with no identity. The result lists OrderId and LineNo in the order GetProperties returns them, and IdentityFieldName is null.

A test should pin down several things. An ignored field flagged primary is excluded. An attribute with an explicit false overrides a rule's true, so the field does not appear. Composite keys keep property order. Only the first of two identity flags is recorded. A cloned definition reports the same names. Existing members and their behaviour are otherwise untouched, so the callers that read EntityInfo and EntityFieldInfos keep getting exactly what they get now.

@@ -4,10 +4,14 @@
  * any non-empty settings from the class's EntityAttribute over it. It then does the same for each
  * string or value-type property with the property's EntityFieldAttribute. Properties marked
  * ignored are dropped, and the rest are kept in a read-only ordered dictionary keyed by property
- * name. Clone copies both parts through their own generic Clone methods.
+ * name. While the fields are collected, the names of the non-ignored primary-key properties are
+ * recorded in property order, together with the first non-ignored identity property. Clone
+ * copies EntityInfo and the field dictionary through their own generic Clone methods and shares
+ * the recorded names, which are read-only.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using ZalveRia.Data;
 using ZalveRia.Utils;
@@ -21,10 +25,22 @@
         internal EntityInfo EntityInfo { get; private set; }
         internal ReadonlyOrderedDictionary<EntityFieldInfo> EntityFieldInfos { get; private set; }
 
+        /// <summary>
+        /// Property names of the non-ignored fields whose IsPrimaryField is true, in the same order
+        /// as EntityFieldInfos. Fixed when the definition is built.
+        /// </summary>
+        internal ReadOnlyCollection<String> PrimaryFieldNames { get; private set; }
+
+        /// <summary>
+        /// Property name of the first non-ignored field whose IsIdentityField is true, or null if
+        /// there is none. Fixed when the definition is built.
+        /// </summary>
+        internal String IdentityFieldName { get; private set; }
+
         #endregion
 
         /// <summary>
-        /// Used only by Clone, which fills both properties through an object initializer.
+        /// Used only by Clone, which fills all properties through an object initializer.
         /// </summary>
         private EntityDefinition()
         {
@@ -38,6 +54,8 @@
             this.EntityInfo = definitionRule.GetEntityDefinition(entityType);
             loadAttributeSettings(entityType, this.EntityInfo);
             List<KeyValuePair<String, EntityFieldInfo>> listPair = new List<KeyValuePair<String, EntityFieldInfo>>();
+            List<String> primaryNames = new List<String>();
+            String identityName = null;
 
             EntityFieldInfo entityField;
             foreach (PropertyInfo item in entityType.GetProperties())
@@ -53,12 +71,24 @@
                     if (entityField.IsIgnoredField != true)
                     {
                         listPair.Add(new KeyValuePair<String, EntityFieldInfo>(item.Name, entityField));
+                        if (entityField.IsPrimaryField == true)
+                        {
+                            primaryNames.Add(item.Name);
+                        }
+                        // A table has at most one identity column, so only the first flagged
+                        // field is recorded.
+                        if (entityField.IsIdentityField == true && identityName == null)
+                        {
+                            identityName = item.Name;
+                        }
                     }
                 }
             }
             // Entries keep the order in which GetProperties returned the properties, and the SQL
-            // builders iterate in that order.
+            // builders iterate in that order. The primary names follow the same order.
             EntityFieldInfos = new ReadonlyOrderedDictionary<EntityFieldInfo>(listPair);
+            PrimaryFieldNames = new ReadOnlyCollection<String>(primaryNames);
+            IdentityFieldName = identityName;
         }
 
 
@@ -125,11 +155,17 @@
 
         /// <summary>
         /// Produces a separate definition by cloning EntityInfo and the field dictionary through
-        /// their generic Clone methods.
+        /// their generic Clone methods. The primary and identity names are read-only and shared.
         /// </summary>
         EntityDefinition ICloneable<EntityDefinition>.Clone()
         {
-            return new EntityDefinition { EntityInfo = ((ICloneable<EntityInfo>)EntityInfo).Clone(), EntityFieldInfos = ((ICloneable<ReadonlyOrderedDictionary<EntityFieldInfo>>)EntityFieldInfos).Clone() };
+            return new EntityDefinition
+            {
+                EntityInfo = ((ICloneable<EntityInfo>)EntityInfo).Clone(),
+                EntityFieldInfos = ((ICloneable<ReadonlyOrderedDictionary<EntityFieldInfo>>)EntityFieldInfos).Clone(),
+                PrimaryFieldNames = PrimaryFieldNames,
+                IdentityFieldName = IdentityFieldName
+            };
         }
 
         object System.ICloneable.Clone()
